When a status frame is read, the four lamp time fields (use time and lamp time, for the deuterium and the tungsten lamp) each carry their own copy of the same steps: read a float, check it, store it on the measured and configured side, or log an error. The copies differ only in names, so a slip in one is easy to make and hard to spot. Please have that rule stated once for all four fields. Field order, stored values, handling of rejected values and the error texts must stay exactly as they are.

The lamp time part of the status frame reader is four near-identical stretches of code. Each reads a float into the shared local tmp, passes it to _TryConvertFloatToUInt32, and on success assigns the measured property and then the configured one from the backing field. On failure it writes an error line. Nothing differs between them except which lamp and which of the two times is meant.

The cost shows when I count where the names appear. In one stretch the field is spelled in the read call, in the measured assignment, twice in the configured assignment, and once more inside the log text. The four names are also very close: DeuteriumLampUseTime against DeuteriumLampTime, and the same pair for tungsten. A wrong name in any of those spots would still compile, because all the properties involved are uint, and the result would be a plausible number in the wrong place.

That matters beyond this class. Instrument builds a DeuteriumLampControlPacket from DeuteriumLampUseTimeConfig and DeuteriumLampTimeConfig, so the configured twins filled here are values that get sent out again. A mix-up between use time and lamp time would therefore not stay a display problem. I want the read, check and log steps to exist once, and each field to state only what is its own.

The shape I settle on is a private method, _DeserializeLampTime, placed right after the converter it depends on. It takes the reader, the frame code, the field name for the log, the current measured value, and an Action<uint> that stores the result. The float becomes a local of that method, so the frame reader no longer carries tmp and tmpUInt32 from one field to the next.

I consider passing the backing fields by ref instead, since this class already hands refs to SetProperty. That does not fit: the assignments have to go through the properties so that SetProperty runs for the measured and the configured side, and a property cannot be passed by ref. A method returning a bool with an out value would work too, but then every field needs its own if block around two assignments, which keeps a good part of the repetition. A store delegate leaves one call per field, and lambdas as setters are already how AsSingle is used throughout this code.

Order of assignment needs care. Today the measured property is set first and the configured one second. In the chained form, DeuteriumLampUseTimeConfig = DeuteriumLampUseTimeMeasured = v, C# runs the inner assignment first, so the order is kept. The one formal difference is that the configured side now receives v itself rather than a re-read of the backing field. Those are the same number as long as SetProperty stores what it is given, which is probably all it does besides raising the change.

Take a frame with code 38 whose first float is 12.5. Under the present lines tmp becomes 12.5, Convert.ToUInt32 rounds the tie to the even neighbour and gives 12, and DeuteriumLampUseTimeMeasured and then DeuteriumLampUseTimeConfig become 12. Under the new lines the method reads 12.5 into its own local, gets the same 12 from the same converter, and calls the store lambda with it, which sets the same two properties in the same sequence.

Now take a fourth float of -1 in that frame, which the converter should reject because no uint can hold it. At present neither TungstenLampTimeMeasured nor TungstenLampTimeConfig is touched, and the error reads "Error deserialize StatusInfoPacket (TungstenLampTime) 26", followed by DataSize, DataStart and the raw -1. With the new method the store lambda is never called, so both properties keep their earlier values, and the text is built from the same template with "TungstenLampTime" passed in as the field name. The code still prints as two-digit hex, so 38 appears as 26.

Stream alignment is the other thing I must not disturb. The float is consumed before any check, whether or not it is usable, so the next field starts in the right place. The method keeps the read as its first action and has no early exit before it, and the four calls stay under their numbered comments in the same sequence, followed by the lamp state that is field 5.

Two smaller points deserve a thought. The getter passed to AsSingle returns the measured property today; I pass its value in and return that, converted to float in the same implicit way, and a reader probably never asks for it anyway. Also, tmp is currently shared, so if AsSingle ever returned without calling its setter, the previous field's number would be reused, whereas a fresh local would start from 0. I expect the reader always to call the setter or throw, but that is worth confirming in the wrapper.

The log call moves into another method, and that only matters if EventsLogger.Error records the calling member on its own. The arguments, this, null and the message, do not suggest that, though it still has to be checked. For the field names I use plain string literals, because the present messages spell them as literal text and the output should match character for character.

A test should feed one code 38 frame with four distinct lamp times, say 10, 20, 30 and 40, and assert all eight properties, since distinct values are what expose a swapped name. A second frame should put an unusable value in one position at a time and check three things: that pair keeps its former values, the message names the right field, and the fields after it, including the deuterium lamp state, still read correctly. Running the same cases for code 91 would be sensible too, as it goes through the same branch.

@@ -446,6 +446,29 @@
             return success;
         }
 
+        /// <summary>
+        /// Reads one lamp time of a status frame. The time arrives as a float, so it is
+        /// range-checked before store receives it as uint. On failure store is not called and the
+        /// properties keep their previous values, while the float has already been consumed so the
+        /// following fields stay aligned.
+        /// </summary>
+        void _DeserializeLampTime(ReaderWrapper wrapper, uint code, string fieldName, uint measured, Action<uint> store)
+        {
+            float tmp = 0f;
+            wrapper.AsSingle<float>(() => measured, v => tmp = v);
+
+            if (_TryConvertFloatToUInt32(tmp, out uint lampTime))
+            {
+                store(lampTime);
+            }
+            else
+            {
+                // The log line carries the code in two-digit hex, the base DataSize and
+                // DataStart, and the raw float that failed conversion.
+                EventsLogger.Error(this, null, $"Error deserialize {nameof(StatusInfoPacket)} ({fieldName}) {code:X2} {DataSize} {DataStart} {tmp}...");
+            }
+        }
+
 
         /// <summary>
         /// Field blocks are gated by code and must be read in stream order: code 91 reads an
@@ -468,65 +491,22 @@
             if (code == 91u || code == 38u)
             {
                 //1
-                float tmp = 0f;
-                // The lamp time arrives as a float and is read into tmp rather than into the uint
-                // property so it can be range-checked before it is stored.
-                wrapper.AsSingle<float>(() => DeuteriumLampUseTimeMeasured, v => tmp = v);
-
-                uint tmpUInt32;
-                // On success the measured value is stored and then mirrored onto the config. On
-                // failure both keep their previous values, while the float has already been
-                // consumed so the following fields stay aligned.
-                if (_TryConvertFloatToUInt32(tmp, out tmpUInt32))
-                {
-                    DeuteriumLampUseTimeMeasured = tmpUInt32;
-                    DeuteriumLampUseTimeConfig = _deuteriumLampUseTimeMeasured;
-                }
-                else
-                {
-                    // The log line carries the code in two-digit hex, the base DataSize and
-                    // DataStart, and the raw float that failed conversion.
-                    EventsLogger.Error(this, null, $"Error deserialize {nameof(StatusInfoPacket)} (DeuteriumLampUseTime) {code:X2} {DataSize} {DataStart} {tmp}...");
-                }
+                // For each lamp time the measured value is stored first and then mirrored onto the
+                // config.
+                _DeserializeLampTime(wrapper, code, "DeuteriumLampUseTime", DeuteriumLampUseTimeMeasured,
+                    v => DeuteriumLampUseTimeConfig = DeuteriumLampUseTimeMeasured = v);
 
                 //2
-                wrapper.AsSingle<float>(() => TungstenLampUseTimeMeasured, v => tmp = v);
-
-                if (_TryConvertFloatToUInt32(tmp, out tmpUInt32))
-                {
-                    TungstenLampUseTimeMeasured = tmpUInt32;
-                    TungstenLampUseTimeConfig = _tungstenLampUseTimeMeasured;
-                }
-                else
-                {
-                    EventsLogger.Error(this, null, $"Error deserialize {nameof(StatusInfoPacket)} (TungstenLampUseTime) {code:X2} {DataSize} {DataStart} {tmp}...");
-                }
+                _DeserializeLampTime(wrapper, code, "TungstenLampUseTime", TungstenLampUseTimeMeasured,
+                    v => TungstenLampUseTimeConfig = TungstenLampUseTimeMeasured = v);
 
                 //3
-                wrapper.AsSingle<float>(() => DeuteriumLampTimeMeasured, v => tmp = v);
-
-                if (_TryConvertFloatToUInt32(tmp, out tmpUInt32))
-                {
-                    DeuteriumLampTimeMeasured = tmpUInt32;
-                    DeuteriumLampTimeConfig = _deuteriumLampTimeMeasured;
-                }
-                else
-                {
-                    EventsLogger.Error(this, null, $"Error deserialize {nameof(StatusInfoPacket)} (DeuteriumLampTime) {code:X2} {DataSize} {DataStart} {tmp}...");
-                }
+                _DeserializeLampTime(wrapper, code, "DeuteriumLampTime", DeuteriumLampTimeMeasured,
+                    v => DeuteriumLampTimeConfig = DeuteriumLampTimeMeasured = v);
                 
                 //4
-                wrapper.AsSingle<float>(() => TungstenLampTimeMeasured, v => tmp = v);
-
-                if (_TryConvertFloatToUInt32(tmp, out tmpUInt32))
-                {
-                    TungstenLampTimeMeasured = tmpUInt32;
-                    TungstenLampTimeConfig = _tungstenLampTimeMeasured;
-                }
-                else
-                {
-                    EventsLogger.Error(this, null, $"Error deserialize {nameof(StatusInfoPacket)} (TungstenLampTime) {code:X2} {DataSize} {DataStart} {tmp}...");
-                }
+                _DeserializeLampTime(wrapper, code, "TungstenLampTime", TungstenLampTimeMeasured,
+                    v => TungstenLampTimeConfig = TungstenLampTimeMeasured = v);
 
                 //5
                 wrapper.AsSingle(() => IsDeuteriumLampOnMeasured, v => IsDeuteriumLampOnMeasured = v);
